Overlapping fades in the global fader interfere with each other. Calling FadeIn cancels nothing, so a fade-out that is still running keeps darkening the screen and lowering the audio. Once its tween ends, its onDone still fires even though a fade-in has replaced it. A second FadeIn leaves an earlier one running that no later FadeOut can stop. Any new fade should fully replace the one in progress: every stage stops, and the replaced fade's callback never runs. Callers also need a way to stop a fade and to ask whether one is under way.

A fade here has up to two stages. FadeOut runs a LeanTween tween of alpha toward 1 and then waits framesToSkipAfterFadeOut frames before calling onDone. FadeIn waits framesToSkipOnFadeIn frames and then tweens alpha toward 0. The header comment promises that a new fade cancels the one running, but the code only keeps that promise for one of these stages.

The only tween cancellation is the currentFadeId check at the top of FadeTo. The only coroutine cancellation is FadeOut stopping pendingFadeIn. FadeIn stops nothing. After a fade-out tween finishes, the coroutine that FadeOut's completion handler starts is never stored anywhere, so nothing can stop it. On top of that, FadeOut replaces the completion handler that FadeTo installed. That means currentFadeId keeps the id of a tween that has already finished until the frame wait is over. The fade state is spread over one tween id, one coroutine reference and one coroutine nobody tracks.

Here is a concrete failure. A caller calls FadeIn twice in a row, and then FadeOut. The second FadeIn overwrites pendingFadeIn, so the first coroutine is orphaned. FadeOut stops only the second one. With framesToSkipOnFadeIn at 4, the orphan wakes four frames later and calls FadeTo(0f, ...). That cancels the fade-out tween through currentFadeId, so the screen comes back and FadeOut's onDone never runs. Whatever the caller was waiting to do behind the black screen never happens.

Audio gives a second failure. Take fadeTime 1 and call FadeOut(onDone, true) from alpha 0. Half a second later alpha and the tween both stand at 0.5, and the volume is 0.5. Now FadeIn(null, true) is called. It sets AudioListener.volume to 1, but the fade-out tween keeps running for four more frames and keeps writing 1 minus alpha into the volume, so the volume drops back below 0.5. The fade-in then cancels that tween and tweens with fadeAudio false, so nothing ever raises the volume again. The game stays quiet after a fade-in that was asked to restore audio. Under the new code, FadeIn first stops the fade-out tween where it stands. The volume goes to 1 and stays there, alpha holds at 0.5 for the four skipped frames, and then it tweens to 0 in 0.5 seconds.

There is also a window between a fade-out tween finishing and its onDone running. If FadeIn is called in that window, the old fade-out's onDone still fires up to three frames later, after the caller has already moved on. In the other order, where FadeIn lands while the fade-out tween is still running, the fade-out's onDone is silently dropped. A superseded fade should behave the same way whichever stage it was in when it was replaced.

The fix is to treat a fade as one unit that owns at most one tween and at most one coroutine at any time. I replace pendingFadeIn with a single pendingStep. It holds whichever wait is running: the wait before a fade-in tween or the wait after a fade-out tween. currentFadeId holds the tween. One method, CancelFade, cancels the tween if there is one, stops the coroutine if there is one, and clears both. FadeOut and FadeIn both call it first thing, so the rule in the header comment holds at every stage. I make CancelFade public so a scene can abort a fade where it stands, and I add a read-only IsFading that is true while either field is set.

The code itself suggests another approach: add more null checks around pendingFadeIn and store the after-fade-out coroutine in a second field. That keeps two coroutine slots that are never both in use, and every entry point would have to remember to stop both of them. Only one wait exists at a time, so a single slot covers both cases and CancelFade stays short. I also considered tagging each fade with a serial number and having late callbacks ignore themselves. That would let superseded coroutines and tweens keep running and writing alpha and volume, which is exactly the interference this change is meant to remove.

To make this work, FadeTo stops returning its LTDescr and takes the completion action as a parameter. FadeOut no longer needs to overwrite the handler. FadeTo's own completion handler clears currentFadeId as soon as the tween ends and then calls the action it was given. So during the after-fade-out wait, currentFadeId is -1 and pendingStep is set. A later CancelFade then never hands LeanTween the id of a tween that has already finished. Depending on the LeanTween version, such an id could probably belong to some other tween by then. Because every caller cancels first, the cancel check at the top of FadeTo is now redundant, so it goes and all tween cancellation lives in CancelFade.

For the fade-in, the wait coroutine sets pendingStep to null just before it starts the tween, because from that point the tween is the stage that needs stopping. The tween's completion then goes through OnFadeDone. OnFadeDone now clears pendingStep as well as currentFadeId before it invokes onDone. That serves the fade-out path, where OnFadeDone runs at the end of the tracked wait coroutine. It also means that if onDone starts the next fade, which is the usual pattern of fading out, doing the work, then fading in, it starts from a clean state and IsFading is already false inside the callback.

One ordering detail has to hold. FadeOut's completion handler assigns pendingStep from StartCoroutine, and FadeIn does the same. If a coroutine ran to its end synchronously inside StartCoroutine, it would clear pendingStep before the assignment and leave a stale reference behind. Both wait coroutines begin with yield return StartCoroutine(SkipFrames(...)), so they always suspend at least once before reaching the code that clears the field. This holds even when the frame count is 0. The assignment always lands first.

Callers will notice these changes. A fade that is replaced never gets its onDone called, whatever stage it had reached. A FadeIn now freezes a running fade-out instead of letting it keep darkening during the skipped frames. CancelFade leaves alpha and the audio volume wherever they are, and I document that on the method and in the header comment. Existing call sites keep working unchanged: CameraFade only calls PostRender, and GolfPlayer only writes fadeTime. The LTDescr that FadeTo returned was private and only FadeOut used it.

Tests should pin down several cases. Calling FadeIn twice and then FadeOut must end with alpha at 1 and FadeOut's onDone called exactly once. A FadeIn during the after-fade-out wait must mean the fade-out's onDone is never called. FadeIn with fadeAudio during an audio fade-out must leave AudioListener.volume at 1 through the skipped frames and after them. IsFading must be true from the moment of either call until just before onDone runs, and false right after CancelFade. Calling CancelFade with nothing running must be a harmless no-op. With fadeTime 1, a fade-in started at alpha 0.5 must still take 0.5 seconds, since the duration formula is untouched.

@@ -2,7 +2,9 @@
  * Draws a full-screen quad after camera rendering whose alpha darkens the view, and tweens that
  * alpha with LeanTween. FadeOut tweens alpha to 1, waits framesToSkipAfterFadeOut frames, then
  * calls onDone. FadeIn restores audio, waits framesToSkipOnFadeIn frames, then tweens alpha to 0.
- * A new fade cancels the one running, and audio can follow the fade through AudioListener.volume.
+ * A new fade cancels every step of the one running, tween and frame skipping alike, and the
+ * cancelled fade's onDone is never called. CancelFade stops a fade where it stands and IsFading
+ * tells whether one is under way. Audio can follow the fade through AudioListener.volume.
  * CameraFade must call PostRender from a camera for anything to show.
  */
 using System;
@@ -27,9 +29,18 @@
 	/// </summary>
 	private int currentFadeId = -1;
 	/// <summary>
-	/// A fade-in still skipping its frames; a fade-out started meanwhile stops it.
+	/// The frame-skipping step of the current fade: the wait before a fade-in tween starts or
+	/// the wait after a fade-out tween ends. Null when no such step is running.
 	/// </summary>
-	private Coroutine pendingFadeIn;
+	private Coroutine pendingStep;
+
+	/// <summary>
+	/// True from the moment FadeOut or FadeIn is called until just before its onDone is called,
+	/// or until the fade is cancelled.
+	/// </summary>
+	public bool IsFading {
+		get { return currentFadeId != -1 || pendingStep != null; }
+	}
 
 	void Start () {
 		var shader = Shader.Find("Transparent/Diffuse");
@@ -40,27 +51,45 @@
 	}
 
 	public void FadeOut(Action onDone, bool fadeAudio = false) {
-		if (pendingFadeIn != null) StopCoroutine(pendingFadeIn);
-		// This completion handler replaces the one set in FadeTo, so onDone runs only after the
-		// extra frames have been skipped.
-		FadeTo(1f, fadeAudio).setOnComplete(()=> { StartCoroutine(SkipFramesAfterFadeOut(onDone)); });
+		CancelFade();
+		// onDone runs only after the tween has ended and the extra frames have been skipped.
+		FadeTo(1f, fadeAudio, () => {
+			pendingStep = StartCoroutine(SkipFramesAfterFadeOut(onDone));
+		});
 	}
 
 	public void FadeIn(Action onDone, bool fadeAudio = false) {
+		// Cancel first, so a fade-out that fades audio cannot lower the volume again afterwards.
+		CancelFade();
 		if (fadeAudio)
 		{
 			// Audio returns to full volume at once; the visual fade-in does not fade audio.
 			SetAudioVolume(1f);
 		}
-		pendingFadeIn = StartCoroutine(SkipFramesBeforeFadeIn(onDone));
+		pendingStep = StartCoroutine(SkipFramesBeforeFadeIn(onDone));
 	}
 
-	private LTDescr FadeTo(float value, bool fadeAudio = false, Action onDone = null)
-	{
-		// If already fading, cancel the current tween
+	/// <summary>
+	/// Stops the running fade, whichever step it is in, and leaves alpha and audio volume where
+	/// they are. The stopped fade's onDone is not called. Does nothing if no fade is running.
+	/// </summary>
+	public void CancelFade() {
 		if (currentFadeId != -1) {
 			LeanTween.cancel(currentFadeId);
+			currentFadeId = -1;
 		}
+		if (pendingStep != null) {
+			StopCoroutine(pendingStep);
+			pendingStep = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the tween of alpha toward value. onTweenDone runs when the tween ends, and not at
+	/// all if the tween is cancelled.
+	/// </summary>
+	private void FadeTo(float value, bool fadeAudio, Action onTweenDone)
+	{
 
 		// Duration scales with the distance left: from alpha 0.5 to 0 with fadeTime 1 takes 0.5 s.
 		float duration = Mathf.Abs(alpha - value) * fadeTime;
@@ -75,14 +104,19 @@
 				SetAudioVolume(1f - a);
 			}
 		});
-		tween.setOnComplete(()=>{ OnFadeDone (onDone); });
+		tween.setOnComplete(()=>{
+			// The tween is over, so its id must no longer be cancelled.
+			currentFadeId = -1;
+			onTweenDone();
+		});
 		currentFadeId = tween.id;
-		return tween;
 	}
 
 	void OnFadeDone(Action onDone)
 	{
+		// Clear the state before onDone, so onDone may start the next fade.
 		currentFadeId = -1;
+		pendingStep = null;
 		if (onDone != null)
 			onDone ();
 	}
@@ -125,7 +159,9 @@
 	
 	System.Collections.IEnumerator SkipFramesBeforeFadeIn(Action onDone) {
 		yield return StartCoroutine(SkipFrames(framesToSkipOnFadeIn));
-		FadeTo(0f, false, onDone);
+		// The wait is over; from here on the tween is the step CancelFade must stop.
+		pendingStep = null;
+		FadeTo(0f, false, () => { OnFadeDone(onDone); });
 	}
 
 	/// <summary>
